The runner's three carried zones, the magnet reach, the shield reach and the moving-obstacle trigger, are each built with the same create, tag, box and hide steps. Every step is spelled out by hand, and the name is written twice, once as the object name and once as the tag. A fourth zone would mean copying the steps again. The scene it produces must stay exactly as it is.

In BuildRunner the three zones follow one pattern. Each calls Make with the runner as parent, x and y at 0 and a z offset, and passes a tag that is the same string as the object name: "MagnetTrigger", "ShieldTrigger" or "DynamicObstacleTrigger". It then calls Box with a size and a centre height of 1, using the default trigger mode. The magnet and shield zones are then set inactive. The magnet sits at z 4 with a 5×3×10 box, the shield at z 0 with 1.2×3×3, and the obstacle trigger at z 20 with 4×2×1. The repetition hides the few values that actually differ, and nothing stops the name and the tag from drifting apart if someone edits one and not the other.

I want a small static helper next to Box and Trigger that takes the name, the parent, the z offset, the box size and whether the zone starts active. It uses the name for the tag, fixes the box centre at 1, and returns the GameObject so the PlayerEffect fields can still be assigned from it. I can't reuse Trigger for this. It puts a ColliderTrigger component on the object and defaults centerY to 0.5, and these zones carry neither. They are probably found by their tags when other colliders meet them. UI doesn't fit either, because it creates a RectTransform. A new helper that keeps the current components is the honest fit.

Order matters a little. The box is added first and the object is deactivated after, exactly as today. The helper calls SetActive(false) only when the zone should start hidden. The obstacle trigger therefore never gets a SetActive call, which matches the present code. The comments about reach stay beside each call, because they explain the chosen sizes. The line about the magnet box being centred 4 ahead stays true, since z 4 is now passed as an argument.

Take the magnet zone as an example. Today it ends up as a child of Runner at local (0, 0, 4), tagged MagnetTrigger, with a BoxCollider of size (5, 3, 10), centre (0, 1, 0), isTrigger true, and inactive. With the helper, Zone("MagnetTrigger", Runner.transform, 4, new Vector3(5, 3, 10), false) gives the same object, tag, collider and state. The DynamicObstacleTrigger keeps its local (0, 0, 20), its 4×2×1 box, its tag and its active state. No field, name or tag that other code might look up changes.

A test should pin down each zone's tag, local position, box size and centre, and whether it is active just after Load. Specifically, MagnetTrigger and ShieldTrigger should be inactive, and DynamicObstacleTrigger should be active with its box 20 ahead. The existing runs that collect coins with the magnet or hit obstacles behind a shield should behave exactly as before.

@@ -164,6 +164,20 @@
         return go.AddComponent<ColliderTrigger>();
     }
 
+    /// <summary>
+    /// A zone the runner carries: tagged with its own name, placed z ahead on the runner's centre
+    /// line, with a trigger box raised 1 so it sits around the body. A zone made inactive waits
+    /// for game code to switch it on.
+    /// </summary>
+    static GameObject Zone(string name, Transform parent, float z, Vector3 size, bool active)
+    {
+        GameObject go = Make(name, parent, 0, 0, z, name);
+        Box(go, size, 1);
+        // The box is added first and the zone hidden after, so a hidden zone already has its box.
+        if (!active) go.SetActive(false);
+        return go;
+    }
+
     static ParticleSystem Effect(string name, Transform parent) => Make(name, parent).AddComponent<ParticleSystem>();
 
     /// <summary>
@@ -320,18 +334,14 @@
         effect.HitGroundEffect = Effect("HitGroundEffect", Runner.transform);
         effect.MoveSideEffect = Effect("MoveSideEffect", Runner.transform);
         // The magnet reaches the lanes beside and ahead; the shield a little around the runner.
-        effect.MagnetTrigger = Make("MagnetTrigger", Runner.transform, 0, 0, 4, "MagnetTrigger");
         // The magnet box is centred 4 ahead, 5 wide and 10 deep. It covers x -2.5 to 2.5, which
         // includes all three lanes at -1.4, 0 and 1.4, and z -1 to 9 around the runner.
-        Box(effect.MagnetTrigger, new Vector3(5, 3, 10), 1);
-        effect.MagnetTrigger.SetActive(false);
-        effect.ShieldTrigger = Make("ShieldTrigger", Runner.transform, tag: "ShieldTrigger");
+        effect.MagnetTrigger = Zone("MagnetTrigger", Runner.transform, 4, new Vector3(5, 3, 10), false);
         // The shield box is 1.2 wide and 3 deep, so it covers only the runner's own lane, from 1.5
         // behind to 1.5 ahead.
-        Box(effect.ShieldTrigger, new Vector3(1.2f, 3, 3), 1);
-        effect.ShieldTrigger.SetActive(false);
+        effect.ShieldTrigger = Zone("ShieldTrigger", Runner.transform, 0, new Vector3(1.2f, 3, 3), false);
         // Moving obstacles start when this reaches them, so they meet the runner where they stood.
-        Box(Make("DynamicObstacleTrigger", Runner.transform, 0, 0, 20, "DynamicObstacleTrigger"), new Vector3(4, 2, 1), 1);
+        Zone("DynamicObstacleTrigger", Runner.transform, 20, new Vector3(4, 2, 1), true);
 
         PlayerController player = Runner.AddComponent<PlayerController>();
         player.Player = body;
